A resource zone location only counts as valid while our team owns the territory it sits in. The strategic AI therefore cannot keep a location for a zone it still wants to take, because that location is invalid from the moment it is created. Let a location be created so that it stays valid while the territory is not ours, and let it go back to following ownership once the territory has been taken. Callers should be able to ask whether we currently hold the territory, and the description should say when we do not. Ordinary locations and existing saves must behave exactly as they do now.

Today `IsValid` is nothing more than `_territory.Territory.OwnedByUs`. That answers one question, whether the team holds the ground, and uses it as the answer to another, whether the location is still worth keeping. For a zone the team already exploits, the two coincide. For a zone in neutral or enemy territory they do not, and the constructor accepts only a zone and a territory, so a caller has no way to say which case it means.

The manager builds these objects from a zone and a territory and has a step that removes invalid resource zones, which probably goes by `IsValid`. If so, a location made for a zone the team merely wants would be dropped at the next check. The fix belongs here, where validity is decided, because otherwise every consumer of `IsValid` would need its own exception for such zones.

I want the choice fixed at construction, as an optional last argument that defaults to false. The manager's existing two-argument call then compiles unchanged and gets a location that follows ownership as before. A second public constructor would look tidier, but these objects are saved as JSON, and the serializer probably relies on there being a single public constructor with arguments. Keeping one avoids making that choice ambiguous. The argument name matches the property name apart from case, so a saved value should also find its way back through the constructor.

The setting has to survive a save, otherwise a wanted zone would turn invalid on loading. I store it as `AllowUnownedTerritory`, phrased so that false is the ordinary case, and leave it out of the JSON when it is false. An older save has no such entry and loads as false, which is the old rule, and a newly saved ordinary location gains no extra entry. Phrasing it the other way round, as a requirement defaulting to true, would make a missing entry mean the wrong thing.

Ownership itself still matters to a caller holding a wanted zone, so I give it its own property, `IsTerritoryOwned`, with the expression `IsValid` uses now. `IsValid` then becomes the flag or that property. Take a location whose `OwnedByUs` is false: at present `IsValid` gives false however it was built. Under the new rule it still gives false when built with two arguments, and true when built with the flag set, while `IsTerritoryOwned` gives false in both. With `OwnedByUs` true, both properties give true in either case.

A wanted zone should not stay exempt for ever. Once the territory is taken, losing it again ought to end the location like any other, and a job may already hold a reference to this very object, so replacing it would be awkward. `RequireOwnedTerritory` clears the flag in place. If it is called too early, while the territory is still not ours, the location is simply invalid at once, which is the normal rule. I leave the moment to the caller and do not clear the flag inside the `IsValid` getter, since a read that alters saved state would be a nasty surprise.

The description follows the same distinction. A flagged location outside our ground reads "the resource zone outside our territory at" followed by the tile, and it returns to the present wording once the territory is ours. An unflagged location keeps the present text even after the territory is lost, so nothing that prints it changes. The comment in `PostLoadInitiate` also needs care: `IsTerritoryOwned` reads the link too, while `IsValid` now skips it for flagged locations, and nobody should take that as leave to skip the call.

Tests should pin down the two-argument location against owned and lost territory, the flagged one against the same pair, and the flagged one after `RequireOwnedTerritory`. A save and load of each kind should keep the flag, and JSON without the entry should load as an ordinary location. It still has to be checked that code creating defence jobs asks `IsTerritoryOwned` before treating a flagged location as something to defend.

@@ -17,15 +17,27 @@
         [JsonProperty]
         public ResourceZone ResourceZone { get; private set; }
         /// <summary>
+        /// True if this location stays valid while this team does not own the territory.
+        /// Left out of the save when false, so ordinary locations are stored as before.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool AllowUnownedTerritory { get; private set; }
+        /// <summary>
         /// the territory- jit loaded
         /// </summary>
         [JsonProperty]
         private TerritoryLink _territory;
         /// <param name="resourceZone">The source of resources</param>
         /// <param name="territory">The territory</param>
-        public ResourceZoneStrategicLocation(ResourceZone resourceZone, Territory territory)
+        /// <param name="allowUnownedTerritory">
+        /// True to keep the location valid while the team does not own the territory, for example
+        /// for a zone it still wants to take
+        /// </param>
+        public ResourceZoneStrategicLocation(ResourceZone resourceZone, Territory territory,
+            bool allowUnownedTerritory = false)
         {
             ResourceZone = resourceZone;
+            AllowUnownedTerritory = allowUnownedTerritory;
             // Only a link is stored, so the territory can be restored after loading through
             // PostLoadInitiate.
             _territory = new TerritoryLink(territory);
@@ -33,9 +45,18 @@
         /// <inheritdoc />
         public void PostLoadInitiate(Team team, World world)
         {
-            // Must be called after loading before CurrentTile, IsValid or Description are used,
-            // since they read the link.
+            // Must be called after loading before CurrentTile, IsTerritoryOwned, IsValid or
+            // Description are used, since they read the link. IsValid does not need the link while
+            // AllowUnownedTerritory is true, but callers should not rely on that.
             _territory.PostLoadInitiate(team, world);
+        }
+        /// <summary>
+        /// Ties the location to the ownership of its territory again. Call this once the team has
+        /// taken the territory, so that losing it later makes the location invalid.
+        /// </summary>
+        public void RequireOwnedTerritory()
+        {
+            AllowUnownedTerritory = false;
         }
         /// <summary>
         /// <inheritdoc />
@@ -58,14 +79,24 @@
         [JsonIgnore]
         public bool CanBeOnLand => ResourceZone.OnLand;
         /// <summary>
-        /// True if the territory is still owned by this team
+        /// True if the territory is owned by this team right now, whether or not that is required
         /// </summary>
         [JsonIgnore]
-        public bool IsValid => _territory.Territory.OwnedByUs;
+        public bool IsTerritoryOwned => _territory.Territory.OwnedByUs;
+        /// <summary>
+        /// True if the territory is still owned by this team, or if the location is allowed to be
+        /// in a territory the team does not own
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => AllowUnownedTerritory || IsTerritoryOwned;
         /// <summary>
         /// <inheritdoc />
         /// </summary>
         [JsonIgnore]
-        public string Description => string.Format("the resource zone at {0}", _territory.Tile);
+        public string Description => string.Format(
+            AllowUnownedTerritory && !IsTerritoryOwned
+                ? "the resource zone outside our territory at {0}"
+                : "the resource zone at {0}",
+            _territory.Tile);
     }
 }
